Two mistakes that the NM PIT RC page could foresee end in a bare runtime exception. If the child care or TANF question has no selection, the save fails on a null value and the page closes. If a scratch-pad or override button has a missing or short tag, its handler throws while reading it.

While the inputs are shown, an unanswered question should be marked with a message that names it, and nothing should be saved. A bad button tag should bring up the usual error form, name the field and the fault, and leave the page open. Valid answers and tags must work as before.

The page has two spots where a condition it could check in advance turns into a raw exception. The first is in the update clause, where rdoNmChildDepCareExpInd.Value and rdoNmTanfWelBenInd.Value each go straight into ToString().Trim(). The second is the reading of button tags, where both the scratch-pad handler and the override handler call Tag.ToString().Split('#') and then index the result. The comments next to these lines already admit both hazards, so this is known fragility and not a guess.

The unanswered question is the worse of the two for the person filling in the page. With nothing selected, Value is null, ToString() throws a NullReferenceException, and the surrounding catch treats that like any other failure. That handling shows the error form and disposes the page. The text the person sees is the framework's sentence about an object reference, which says nothing about which question needs an answer. An omission that one click would fix therefore costs them the open page.

The natural home for this check is ValidateInputs, which already marks controls through errproSTNM and sets mblnErrFlag. I want the two questions to follow the same convention as the special-needs credit. The alternative is to write a default value when nothing is selected, in the way the county indicator just above falls back to '0'. I reject it because it would store an answer nobody gave, and it would hide the omission instead of reporting it.

Position inside ValidateInputs matters. The limit and multiple checks on the credit run only while mblnErrFlag is still false, so checking the questions first would suppress those messages whenever a question is open. I put the questions last. One attempt to save then reports a credit problem and both missing answers together, and the credit messages appear under the same conditions as today.

There is one case where marking a control would not help. The input group is shown only when intNMRoyaltyIncInd is 0, and an error icon on a hidden option set cannot be seen. Refusing the save there would look like a button that does nothing. I therefore check the questions only when the indicator is 0, and I leave the hidden case to the existing catch, so a null Value still throws there. The comment beside the update clause has to say so, because its present wording would be only half true.

An icon that is set also has to go away again. The small helper for the questions takes the control, its current value and the message, and it clears the mark when the value is not null. The mark disappears at the next save attempt, not at the moment of clicking. I avoid changing the background colour of the option sets, since that would need its own reset, and the icon with its text is enough. The helper takes a plain Control and an object, so it relies on nothing about the option sets beyond the Value property already in use.

For the tags, both handlers need exactly the same five parts, so one shared reader is better than two copies of a length test. It uses Convert.ToString, which gives an empty string for a null tag where Tag.ToString() throws. It then splits on '#' and requires at least five parts. Each handler gets either a usable array or null, and it returns on null before any dialog is built. The assignments that follow stay as they are.

Take the tag "7#r#t". Today Split gives three parts, the assignments from positions 0 to 2 succeed, and reading position 3 throws an IndexOutOfRangeException out of the event handler. With the reader, a field called txtSample produces the error form with the text "The button on txtSample cannot open its form because its tag has 3 of the 5 parts it needs." The valid tag "7#r#t#p#x" gives customer id "7" and parameters "x" both before and after. A tag with more than five parts is still accepted, and the surplus is ignored as it is now.

For the questions, suppose intNMRoyaltyIncInd is 0, the credit is valid and the TANF question has no selection. Today the clause reaches rdoNmTanfWelBenInd.Value.ToString() and throws. Under the new check, mblnErrFlag becomes true, the option set carries "Please select an answer for the TANF and welfare benefits question", and the update is not attempted. If the selected Value is "1", the mark is cleared and the clause receives '1' exactly as before.

I reuse draveLia for the tag fault because the page already reports failures through it, and a second style of message box would be inconsistent. I pass a region name of its own as an argument and leave BraneNo.gstrRegionName untouched, so that the report is not attributed to the update. The page is not disposed and mblnIsExceptionThrown is not set, because the save has already gone through by then and only the dialog cannot open. The message gives the number of parts but not the tag itself, since the tag carries a customer id.

The summary on the initialization method also needs a correction. It lists the values ValidateInputs depends on, and intNMRoyaltyIncInd now belongs in that list. Someone who reorders the start-up code later should find the dependency there. The wording of the two question messages follows the column names, so it still has to be compared with the labels on the form.

Tests should pin down each question left open on its own, both left open together, and one left open alongside an invalid credit, with the right controls marked each time. A further case should answer the question afterwards and confirm that the mark goes and the save proceeds. For the reader, a null tag, an empty tag, four parts, five parts and six parts cover the boundary. With the indicator at a value other than 0, an unanswered question should still end in the existing failure path.

@@ -36,10 +36,12 @@
 						string strTreeViewTag = "";
 						string strParentTreeViewTag = "";
 						string strParameters = "";
-						// The button tag must split on '#' into at least five parts, or the
-						// indexing below throws. For example, "7#r#t#p#x" yields customer id "7"
-						// and parameters "x".
-						string[] ArrScratchTag = txtScratchCtrl.ButtonsRight [0].Tag.ToString().Split('#');
+						// ReadButtonTag reports a tag with fewer than five parts and returns null.
+						// For example, "7#r#t#p#x" yields customer id "7" and parameters "x".
+						string[] ArrScratchTag = ReadButtonTag(txtScratchCtrl);
+						if (ArrScratchTag == null) {
+							return;
+						}
 						strCustomerId = ArrScratchTag [0];
 						strAddRowTag = ArrScratchTag [1];
 						strTreeViewTag = ArrScratchTag [2];
@@ -149,7 +151,10 @@
 				string strTreeViewTag = "";
 				string strParentTreeViewTag = "";
 				string strParameters = "";
-				string[] ArrScratchTag = ((UltraMaskedEdit) sender).ButtonsRight [0].Tag.ToString().Split('#');
+				string[] ArrScratchTag = ReadButtonTag((UltraMaskedEdit) sender);
+				if (ArrScratchTag == null) {
+					return;
+				}
 				strCustomerId = ArrScratchTag [0];
 				strAddRowTag = ArrScratchTag [1];
 				strTreeViewTag = ArrScratchTag [2];
@@ -250,8 +255,9 @@
 					} else {
 						UpdateClause += ",st_nm_resi_county_ind='0'";
 					}
-					// A null Value on either radio set throws here, and the catch below handles it
-					// like any other failure.
+					// While the inputs are shown, ValidateInputs has already refused a null Value on
+					// either radio set. With the inputs hidden, a null Value still throws here, and
+					// the catch below shows the error form and disposes the page.
 					UpdateClause = UpdateClause + ",nm_child_dep_care_exp_ind='" + rdoNmChildDepCareExpInd.Value.ToString().Trim() + "'";
 					UpdateClause = UpdateClause + ",nm_tanf_wel_ben_ind='" + rdoNmTanfWelBenInd.Value.ToString().Trim() + "'";
 
@@ -269,6 +275,43 @@
 
 		#endregion
 		#region "Custom Functions"
+
+		/// <summary>
+		/// Splits the '#'-separated tag of the control's first right button. When the tag is
+		/// missing or has fewer than five parts, it shows the error form and returns null. The
+		/// callers have saved the page by then, so the page stays open.
+		/// </summary>
+		private string[] ReadButtonTag(UltraMaskedEdit txtCtrl)
+		{
+			string strTag = System.Convert.ToString(txtCtrl.ButtonsRight [0].Tag);
+			string[] ArrTag = strTag.Split('#');
+			if (ArrTag.Length < 5) {
+				string strMessage = "The button on " + txtCtrl.Name + " cannot open its form because ";
+				if (string.IsNullOrEmpty(strTag)) {
+					strMessage += "its tag is empty.";
+				} else {
+					strMessage += "its tag has " + ArrTag.Length + " of the 5 parts it needs.";
+				}
+				draveLia Errfrm = new draveLia(BraneNo.gstrControlName, "GALREVANButtonTag", XMLConnect.gstrFileName, strMessage);
+				Errfrm.ShowDialog();
+				return null;
+			}
+			return ArrTag;
+		}
+
+		/// <summary>
+		/// Marks the control with the message and sets mblnErrFlag when nothing is selected.
+		/// Otherwise it clears the mark left by an earlier save attempt.
+		/// </summary>
+		private void CheckOptionSelected(Control ctrlOption, object objValue, string strMessage)
+		{
+			if (objValue == null) {
+				this.errproSTNM.SetError(ctrlOption, strMessage);
+				mblnErrFlag = true;
+			} else {
+				this.errproSTNM.SetError(ctrlOption, string.Empty);
+			}
+		}
 
 		private void ValidateInputs(string strCheckName)
 		{
@@ -304,6 +347,13 @@
 						}
 					}
 				}
+				// The questions come last, because the credit checks above are skipped once
+				// mblnErrFlag is set. The inputs are shown only when intNMRoyaltyIncInd is 0, and a
+				// mark on a hidden control could not be seen.
+				if (intNMRoyaltyIncInd == 0) {
+					CheckOptionSelected(rdoNmChildDepCareExpInd, rdoNmChildDepCareExpInd.Value, "Please select an answer for the child and dependent care expenses question");
+					CheckOptionSelected(rdoNmTanfWelBenInd, rdoNmTanfWelBenInd.Value, "Please select an answer for the TANF and welfare benefits question");
+				}
 			}
 		}
 
@@ -373,8 +423,8 @@
 
 		#region "Form Initialization Functions"
 		/// <summary>
-		/// Must run before ValidateInputs, because it fills amount, exempt_ind and NoOfDepCount
-		/// from the stored data.
+		/// Must run before ValidateInputs, because it fills amount, exempt_ind, NoOfDepCount and
+		/// intNMRoyaltyIncInd from the stored data.
 		/// </summary>
 		private void IntializeControls()
 		{
